The stereo head controller forgets a user's custom eye spacing. The AR settings screen can set the distance between the two eye cameras. But every time the view is shown again, the spacing goes back to the viewer's built-in lens distance. Any spacing set before the view is first shown is also overwritten. Users who tune the spacing for their own eyes lose it whenever the head view is turned off and on again.

The spacing a caller sets should stay in effect across hide and show cycles. There should also be an explicit way to go back to the viewer's default spacing.

Today `Init` does its work only once per show. It calls `SetInterLensDistance` with half of `ViewerParameters.GetParameters ().InterLensDistance`, then activates the container. `SetInterLensDistance` writes the value straight into the local positions of `mainCamera[0]` and `mainCamera[1]`, as negative and positive x, and keeps no record of it. The settings scene calls that same public method with a spacing worked out from the user's eye distance. So the camera transforms are the only place that value lives. The next `Init` stamps the viewer value over them. Any call made before the first `Init` is lost the same way.

The cause is that one method does two jobs. It is both the low-level "move the cameras" step and the public "the user chose this spacing" entry point. `Init` cannot tell a user choice apart from its own default. I want to split these. A private method, `ApplyInterLensDistance`, only positions the cameras. The public `SetInterLensDistance` stores the value as a custom override and then applies it. `Init` applies the stored custom value if one exists, and the viewer's half distance otherwise.

I keep the argument's meaning exactly as it is: it is the offset of each camera from centre, half the full spacing. The existing caller already divides by two. If the stored field meant the full distance, that caller would silently double the spacing. The comment in `Init` explains the halving. It stays, and gains a sentence about the override taking precedence and surviving `Deinit`.

One alternative is to have `Init` read the current camera positions back and skip the viewer value if they look non-default. That is fragile: a custom value could equal the default, and there is no clean "unset" state. Another alternative is to reuse the existing but unused `initParameter` flag. Its name and comment suggest "parameters initialised", not "user override present", so using it would mislead. I leave it alone and add two explicitly named fields: a bool `useCustomInterLensDistance` and a float `customInterLensDistance`. The bool makes zero a legal custom value.

Going back to the default needs its own public entry point, `ResetInterLensDistance`. It clears the override. If the view is currently initialised (`cameraInit` is true), it also moves the cameras back to the viewer's half distance right away. If the view is hidden, it does nothing more, because the next `Init` will apply the viewer value anyway. `Deinit` itself does not change: it still only clears `cameraInit` and hides the container, and the stored override outlives it on purpose.

Some edge cases. Calling `SetInterLensDistance` while the view is hidden still moves the cameras immediately, as it does today, so nothing visible changes for that path. The difference is that the value now also survives the next `Init`. That is a behaviour change a caller can notice, and it is the point of the task. Calling it repeatedly simply keeps the last value. The file header describes `Init` as spacing the cameras by the viewer's lens distance, which stops being entirely true, so I reword it to mention the override and the reset.

A concrete case: the viewer reports `InterLensDistance` 0.06 and the settings screen passes 0.032. Under the present code the cameras sit at -0.032 and 0.032 until the next `Deinit`/`Init` pair. After that they sit at -0.03 and 0.03. Under the new code they stay at -0.032 and 0.032 across that pair. After `ResetInterLensDistance` they go to -0.03 and 0.03, immediately if shown, otherwise at the next `Init`. With no call to `SetInterLensDistance` at all, `Init` still gives -0.03 and 0.03, exactly as now.

Tests should pin down four things. First, a set-then-Deinit-then-Init sequence keeps the custom positions. Second, a set before the first `Init` is honoured. Third, reset while shown moves the cameras to half the viewer distance at once. Fourth, reset while hidden leaves the cameras alone until `Init` applies the viewer value.

@@ -1,7 +1,9 @@
 /*
  * Runs the head-mounted stereo view. Init and Deinit show or hide the shared container, and the
  * cameraInit flag makes each one act only once. Before showing the view, Init spaces the two eye
- * cameras by the viewer's lens distance. GetRay casts from PlayerManager's position along its
+ * cameras by the distance last passed to SetInterLensDistance, or by the viewer's lens distance
+ * when none was passed or ResetInterLensDistance was called since. GetRay casts from
+ * PlayerManager's position along its
  * facing direction. Start keeps actualControllerType in step with whether the peripheral pad is
  * usable.
  */
@@ -16,6 +18,12 @@
 
     /// <summary> 是否初始化参数 </summary>
     private bool initParameter = false;
+
+    /// <summary> 是否使用自定义的镜片间距 </summary>
+    private bool useCustomInterLensDistance = false;
+
+    /// <summary> 自定义的镜片间距（单眼偏移） </summary>
+    private float customInterLensDistance = 0f;
 
     #endregion
 
@@ -54,8 +62,11 @@
         }
         cameraInit = true;
         // Each camera is placed at half the lens distance, so a distance of 0.06 puts them at
-        // -0.03 and 0.03, which is 0.06 apart.
-        SetInterLensDistance (ViewerParameters.GetParameters ().InterLensDistance / 2f);
+        // -0.03 and 0.03, which is 0.06 apart. A distance given to SetInterLensDistance takes
+        // precedence over the viewer's value and survives Deinit and a later Init.
+        ApplyInterLensDistance (useCustomInterLensDistance
+            ? customInterLensDistance
+            : ViewerParameters.GetParameters ().InterLensDistance / 2f);
         SetActive (true);
     }
 
@@ -75,6 +86,23 @@
     }
 
     public void SetInterLensDistance (float distance)
+    {
+        useCustomInterLensDistance = true;
+        customInterLensDistance = distance;
+        ApplyInterLensDistance (distance);
+    }
+
+    /// <summary> 恢复为眼镜参数中的镜片间距 </summary>
+    public void ResetInterLensDistance ()
+    {
+        useCustomInterLensDistance = false;
+        if (cameraInit)
+        {
+            ApplyInterLensDistance (ViewerParameters.GetParameters ().InterLensDistance / 2f);
+        }
+    }
+
+    private void ApplyInterLensDistance (float distance)
     {
         mainCamera[0].transform.localPosition = new Vector3 (-distance, 0, 0);
         mainCamera[1].transform.localPosition = new Vector3 (distance, 0, 0);
